The item tooltip for weapons, offhands and other equipment shows how much damage and toughness the player would gain or lose by wearing the item. The rule behind those two numbers is written out in full three times in UISlotObject, once for each kind of equipment. A change to the rule in one place can easily miss the others, and tooltips would then disagree about the same player. The rule should be stated once and apply to all three kinds. Every tooltip must show exactly the numbers it shows today, including zero for a worn item.

The weapon, offhand and general equipment branches of internCreateTooltip each begin with the same calculation. They read the player's current Damage and Toughness through getHelperAttribute, copy both into newDamage and newToughness, and overwrite those copies only if the item is not already equipped. Later in each branch the two subtractions are passed to setCompareValues. Only the variable holding the item differs: weapon, offhand or equipment.

That repetition is the whole problem. Nothing is miscalculated now, but the meaning of a compare value has no home of its own. Anyone who wants a third stat compared, or a different treatment of worn items, has to find three blocks at three indentation depths and keep them in step. A missed one compiles without complaint and simply shows a different kind of number for, say, offhands.

The comments already show the strain. The explanation that a worn item keeps new equal to current sits only in the weapon block, while the offhand and equipment blocks rely on the same fact silently. The definition of the compare value, with its example of 40 and 55, sits in the summary of internCreateTooltip, next to a description of the order in which types are tested. A reader of the offhand block meets neither.

I want one private method that takes the player, the item and the alternative flag and produces the two differences. I call it getCompareValues, because setCompareValues is the call that receives its results. It sits directly above internCreateTooltip, its only user, and the definition with its example moves into its summary. The summary of internCreateTooltip then keeps to the type order, says which three kinds show compare values, and still states the null result for an empty object.

There are two results, so I have to choose how to hand them back. A Vector2 would be at hand in a Unity script, but x and y say nothing about damage and toughness, and swapping them would be an easy mistake. A small result type is more machinery than two floats deserve. Two out parameters named damageChange and toughnessChange read plainly at the call. I declare the variables on their own lines before the call, which also works with the older C# compilers that Unity projects often use.

Another route would be to let the method fill in the tooltip as well, by passing obj along and calling setCompareValues inside. That needs a common type for UITooltipCreaterWeapon, UITooltipCreaterOffhand and UITooltipCreaterEquipment that declares setCompareValues. They may well share one, but these lines do not establish it, and the gain would be a single line per branch. Returning numbers keeps the method independent of the tooltip classes.

I also consider folding the three branches into one, and decide against it. Each adds a different component to the tooltip object, so the branches do differ in what they build. The arithmetic is the part that is truly identical, and it can be taken out without disturbing the component types, the warnings or the order in which they are applied.

Inside the method I keep the sequence of the present blocks. Both current stats are read first, the worn check follows, and only then is the temporary container made and queried. An early return with two zeros for a worn item would be shorter, but it would skip the two stat reads that happen today. They are probably plain reads, yet preserving the sequence costs nothing and means I need not argue about it.

Take an unworn weapon, with damage 40 now and 55 in the cloned equipment, and toughness 30 now and 24 in the clone. The present weapon block ends with newDamage 55 and newToughness 24, so setCompareValues receives 15 and -6. With the shared method, damageChange is 55 minus 40 and toughnessChange is 24 minus 30, so it receives the same 15 and -6. An offhand or another piece of equipment with the same stats gives the same pair.

Now take an item that is already worn, with the same 40 and 30. Today the hasEquipped check skips the clone, the copies stay at 40 and 30, and the tooltip gets 0 and 0. In the shared method the same check leaves the same copies alone, and both out values are 0. The comment explaining this now stands beside the only check, so it covers all three kinds instead of just weapons.

The alternative flag needs care, because it decides how createTempCloneWith builds the comparison. Each branch passes it on untouched today, and each call to getCompareValues does too. I do not interpret it in the method, not even for rings. Dropping it, or fixing it to false, could make two tooltips built for the same item show the same difference, so it stays an explicit parameter.

One typing detail matters. The parameter is an ItemEquipment, while two callers hold an ItemWeapon and an ItemOffhand. The summary's phrase about other equipment coming after weapon and offhand fits both being kinds of ItemEquipment, and I rely on that. The equipment branch already passes an ItemEquipment to hasEquipped and createTempCloneWith, so those calls accept the type. What should still be checked is that neither has a separate overload for weapons or offhands; that is probably not the case, but it would matter here.

Nothing has to change for callers. UISlotBase asks for its tooltip through createTooltip with a canvas, and neither that signature nor the one of internCreateTooltip moves. The method is private, so no other file can come to depend on it. In each branch the component is still added after the numbers are worked out, and setCompareValues still runs just before prepareTooltip.

A test should pin the pair handed to setCompareValues for one weapon, one offhand and one other piece of equipment, each both unworn and worn. The unworn cases should use a rise in one stat and a fall in the other, like 15 and -6, so that a swapped pair or a reversed subtraction shows up at once. The worn cases should expect 0 and 0. A ring compared with alternative false and then true, against two worn rings with different stats, would confirm that the flag still reaches the clone.

@@ -526,10 +526,34 @@
     }
 
     /// <summary>
+    /// Works out how the player's damage and toughness would change with the item worn. Each value
+    /// is the stat with a temporary equipment clone minus the current stat. For example, damage 40
+    /// now and 55 with the clone gives +15. The alternative flag is passed on to the clone as is.
+    /// </summary>
+    private void getCompareValues(Player p, ItemEquipment item, bool alternative, out float damageChange, out float toughnessChange)
+    {
+        float currentDamage = p.getHelperAttribute(EHelperAttribute.Damage);
+        float currentToughness = p.getHelperAttribute(EHelperAttribute.Toughness);
+
+        float newDamage = currentDamage;
+        float newToughness = currentToughness;
+
+        // An item that is already worn keeps new equal to current, so both differences are 0.
+        if (!p.Equipment.hasEquipped(item))
+        {
+            ItemEquipmentContainer con = p.Equipment.createTempCloneWith(item, alternative);
+            newDamage = p.getHelperAttribute(EHelperAttribute.Damage, con);
+            newToughness = p.getHelperAttribute(EHelperAttribute.Toughness, con);
+        }
+
+        damageChange = newDamage - currentDamage;
+        toughnessChange = newToughness - currentToughness;
+    }
+
+    /// <summary>
     /// Types are tested in a fixed order: weapon, offhand, other equipment, random equipment,
-    /// consumable, upgrade, then plain item, and the first match wins. Compare values are the stat
-    /// with a temporary equipment clone minus the current stat. For example, damage 40 now and 55
-    /// with the clone gives +15. Returns null for an empty object.
+    /// consumable, upgrade, then plain item, and the first match wins. The first three kinds also
+    /// show the values from getCompareValues. Returns null for an empty object.
     /// </summary>
     private UITooltipCreaterBase internCreateTooltip(Canvas canvas, bool alternative)
     {
@@ -540,20 +564,9 @@
             ItemWeapon weapon = myCountedItem.Item as ItemWeapon;
             if (weapon != null)
             {
-                float currentDamage = p.getHelperAttribute(EHelperAttribute.Damage);
-                float currentToughness = p.getHelperAttribute(EHelperAttribute.Toughness);
-
-                float newDamage = currentDamage;
-                float newToughness = currentToughness;
-
-                // An item that is already worn keeps new equal to current, so both differences are
-                // 0.
-                if (!p.Equipment.hasEquipped(weapon))
-                {
-                    ItemEquipmentContainer con = p.Equipment.createTempCloneWith(weapon, alternative);
-                    newDamage = p.getHelperAttribute(EHelperAttribute.Damage, con);
-                    newToughness = p.getHelperAttribute(EHelperAttribute.Toughness, con);
-                }
+                float damageChange;
+                float toughnessChange;
+                getCompareValues(p, weapon, alternative, out damageChange, out toughnessChange);
 
                 UITooltipCreaterWeapon obj = UITooltipCreaterBase.createTooltip(canvas).AddComponent<UITooltipCreaterWeapon>(); ;
 
@@ -572,7 +585,7 @@
                     obj.warnBroken();
                 }
 
-                obj.setCompareValues(newDamage - currentDamage, newToughness - currentToughness);
+                obj.setCompareValues(damageChange, toughnessChange);
                 obj.prepareTooltip(myCountedItem);
 
                 return obj;
@@ -582,18 +595,9 @@
                 ItemOffhand offhand = myCountedItem.Item as ItemOffhand;
                 if (offhand != null)
                 {
-                    float currentDamage = p.getHelperAttribute(EHelperAttribute.Damage);
-                    float currentToughness = p.getHelperAttribute(EHelperAttribute.Toughness);
-
-                    float newDamage = currentDamage;
-                    float newToughness = currentToughness;
-
-                    if (!p.Equipment.hasEquipped(offhand))
-                    {
-                        ItemEquipmentContainer con = p.Equipment.createTempCloneWith(offhand, alternative);
-                        newDamage = p.getHelperAttribute(EHelperAttribute.Damage, con);
-                        newToughness = p.getHelperAttribute(EHelperAttribute.Toughness, con);
-                    }
+                    float damageChange;
+                    float toughnessChange;
+                    getCompareValues(p, offhand, alternative, out damageChange, out toughnessChange);
 
                     UITooltipCreaterOffhand obj = UITooltipCreaterBase.createTooltip(canvas).AddComponent<UITooltipCreaterOffhand>(); ;
 
@@ -612,7 +616,7 @@
                         obj.warnBroken();
                     }
 
-                    obj.setCompareValues(newDamage - currentDamage, newToughness - currentToughness);
+                    obj.setCompareValues(damageChange, toughnessChange);
                     obj.prepareTooltip(myCountedItem);
 
                     return obj;
@@ -622,18 +626,9 @@
                     ItemEquipment equipment = myCountedItem.Item as ItemEquipment;
                     if (equipment != null)
                     {
-                        float currentDamage = p.getHelperAttribute(EHelperAttribute.Damage);
-                        float currentToughness = p.getHelperAttribute(EHelperAttribute.Toughness);
-
-                        float newDamage = currentDamage;
-                        float newToughness = currentToughness;
-
-                        if (!p.Equipment.hasEquipped(equipment))
-                        {
-                            ItemEquipmentContainer con = p.Equipment.createTempCloneWith(equipment, alternative);
-                            newDamage = p.getHelperAttribute(EHelperAttribute.Damage, con);
-                            newToughness = p.getHelperAttribute(EHelperAttribute.Toughness, con);
-                        }
+                        float damageChange;
+                        float toughnessChange;
+                        getCompareValues(p, equipment, alternative, out damageChange, out toughnessChange);
 
 
                         UITooltipCreaterEquipment obj = UITooltipCreaterBase.createTooltip(canvas).AddComponent<UITooltipCreaterEquipment>();
@@ -652,7 +647,7 @@
                             obj.warnBroken();
                         }
 
-                        obj.setCompareValues(newDamage - currentDamage, newToughness - currentToughness);
+                        obj.setCompareValues(damageChange, toughnessChange);
                         obj.prepareTooltip(myCountedItem);
 
                         return obj;
